A settings row can only change through the drop list. A menu that wants a "restore defaults" action has no way to put a row back to its option's default. It would have to reach into the drop list, and then the registry and the client would not hear about it. Callers also cannot ask which item a row shows, or whether that is the default. The row should support a reset that is stored and sent exactly like a choice made in the list, and should report its shown item and whether it is the default. A selection callback on an option with no items should do nothing instead of throwing.

Today the row has two paths. The refresh path, RefreshContent and the private Select, only decides what the drop list shows. It takes the item named by lobby data or key-value pairs, falls back to the registry at OptionDefinition.RegistryPath, then to the option's Default, then to index 0. It never writes anything back. The commit path is OnDropListSelectionCB. The drop list calls it when the user picks an item. It writes the item's name to the registry and sends KeyValuePair(option name, item name) to the client through SendMessage. That callback is private and wired by name, so nothing outside the row can make a choice count.

That is the gap. A settings screen that offers "restore defaults" over a table of these rows has no way to do it. MenuSettingsGroup walks its SettingsTable children with GetComponent<MenuSetting>() and calls RefreshContent. The natural reset would do the same walk and ask each row to go back to its default. Setting DropList.SelectedItem from outside would only change the picture, with no registry write and no message to the client. Calling RefreshContent with an empty dictionary does not reset either, because Select prefers the registry value over the default. The default-index rule also lives inside Select's condition, so a caller cannot reuse it. Nor can a caller tell whether a row already shows its default, for instance to enable or disable a reset button, or read the item name a row shows without repeating the index arithmetic.

I add a public ResetToDefault that puts the drop list on the default index and then runs the same commit the drop list callback runs. To make that honest I pull the callback's body into a private Commit. OnDropListSelectionCB just calls it, so both routes store and send the same thing. I also pull the default rule out into GetDefaultIndex and use it from Select, ResetToDefault and a new IsDefault property. That keeps one definition of "default" for display and for reset. I add a read-only SelectedItemName property that maps the drop list's index back to an item name.

The default rule has to stay exactly as Select applies it today. The present code takes FindIndex on the name. If that is negative and Default is not null, it takes Array.IndexOf(items, Default). Then it clamps with Math.Max(index, 0). In the new Select, a non-negative FindIndex is used as is, which is what the clamp gave before. A negative one becomes GetDefaultIndex(). That is IndexOf of Default when Default is set, otherwise -1, clamped to 0. A Default that is not among the items still lands on 0, as now. So every refresh shows the same item it shows today.

Take an option with items Small, Medium, Large and Default pointing at Medium. Suppose the registry holds "Huge" and the pairs name nothing. Before and after, FindIndex gives -1 and the default index is 1, so Medium is shown and nothing is written. If the pairs name "Large", both give index 2. With the same option showing Large, ResetToDefault sets SelectedItem to 1, writes "Medium" at the option's RegistryPath, and sends KeyValuePair(option name, "Medium") to the client with DontRequireReceiver. A user picking Medium in the list produces exactly that too. Afterwards IsDefault is true and SelectedItemName is "Medium".

The commit now looks the item up through a small GetItem helper that returns null when ItemDefinitions is null or the index is out of range, and Commit returns early in that case. Today the callback indexes ItemDefinitions directly. With no item definitions that is a NullReferenceException. With an empty array or a stale index it is an IndexOutOfRangeException, which is reachable because InitializeContent builds empty tables for an option without items. For a real selection the behaviour is unchanged. The same helper serves SelectedItemName, which is null for an option without items. I keep the client and method checks in the commit as they are.

I considered an alternative: have ResetToDefault clear the registry value and call RefreshContent, letting Select fall through to the default. That depends on what the registry does with a null value, which I would still have to check. It also would not notify the client, and a lobby screen probably relies on that message to push the change to the session. Committing explicitly is simpler and matches a user choice.

Edge cases. For an option with no items, GetDefaultIndex is 0. IsDefault is then true when the drop list reports 0, and ResetToDefault sets 0 and commits nothing. That seems right, since there is nothing to store. ResetToDefault, IsDefault and SelectedItemName assume InitializeContent has run, as RefreshContent already does. A row added bare, the way a test creates one with AddComponent, is not touched by them unless called. RefreshContent keeps its two overloads and its behaviour, and InitializeContent is untouched, so the existing calls compile and behave as before. The class summary gains a sentence about the reset, and the new members get short summaries in the file's style.

A test should pin down a few things. An option whose registry holds an unknown name still shows the default after refresh. ResetToDefault from another item shows the default, writes its name to the registry and sends the pair to a receiver. ResetToDefault with a Default absent from the items falls back to the first item. IsDefault flips after a user-style selection. The selection callback on an option without items no longer throws.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// One row of a settings group of the game's or world generator's options: a drop list of the option's items. The
 	/// item chosen is kept in the registry under the option's RegistryPath (Settings/Game/&lt;name&gt;,
-	/// Settings/WorldGenerator/&lt;name&gt;) and sent to the client as KeyValuePair(option name, item name).
+	/// Settings/WorldGenerator/&lt;name&gt;) and sent to the client as KeyValuePair(option name, item name). The row can
+	/// also be reset to the option's default, which is stored and sent the same way as a choice made in the drop list.
 	/// </summary>
 	public class MenuSetting : MonoBehaviour
 	{
@@ -19,6 +20,29 @@
 		private string method;
 
 		public OptionDefinition OptionDefinition { get; private set; }
+
+		/// <summary>
+		/// Gets the name of the item the drop list shows, or null when the option has no such item.
+		/// </summary>
+		public string SelectedItemName
+		{
+			get
+			{
+				OptionDefinition.ItemDefinition item = this.GetItem(this.DropList.SelectedItem);
+				return (item != null) ? item.Name : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the drop list shows the option's default item.
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				return this.DropList.SelectedItem == this.GetDefaultIndex();
+			}
+		}
 
 		public void InitializeContent(OptionDefinition optionDefinition, GameObject client, string method)
 		{
@@ -59,6 +83,16 @@
 			this.Select(itemName);
 		}
 
+		/// <summary>
+		/// Shows the option's default item (the first item when the default is not among them), keeps it in the
+		/// registry and sends it to the client, as a choice made in the drop list would.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			this.DropList.SelectedItem = this.GetDefaultIndex();
+			this.Commit();
+		}
+
 		private void Select(string itemName)
 		{
 			if (string.IsNullOrEmpty(itemName))
@@ -68,17 +102,45 @@
 
 			OptionDefinition.ItemDefinition[] items = this.OptionDefinition.ItemDefinitions ?? new OptionDefinition.ItemDefinition[0];
 			int index = System.Array.FindIndex(items, item => item.Name == itemName);
-			if (index < 0 && this.OptionDefinition.Default != null)
+			if (index < 0)
 			{
-				index = System.Array.IndexOf(items, this.OptionDefinition.Default);
+				index = this.GetDefaultIndex();
 			}
 
-			this.DropList.SelectedItem = System.Math.Max(index, 0);
+			this.DropList.SelectedItem = index;
+		}
+
+		private int GetDefaultIndex()
+		{
+			OptionDefinition.ItemDefinition[] items = this.OptionDefinition.ItemDefinitions ?? new OptionDefinition.ItemDefinition[0];
+			int index = (this.OptionDefinition.Default != null) ? System.Array.IndexOf(items, this.OptionDefinition.Default) : -1;
+			return System.Math.Max(index, 0);
+		}
+
+		private OptionDefinition.ItemDefinition GetItem(int index)
+		{
+			OptionDefinition.ItemDefinition[] items = this.OptionDefinition.ItemDefinitions;
+			if (items == null || index < 0 || index >= items.Length)
+			{
+				return null;
+			}
+
+			return items[index];
 		}
 
 		private void OnDropListSelectionCB(GameObject gameObject)
 		{
-			OptionDefinition.ItemDefinition item = this.OptionDefinition.ItemDefinitions[this.DropList.SelectedItem];
+			this.Commit();
+		}
+
+		private void Commit()
+		{
+			OptionDefinition.ItemDefinition item = this.GetItem(this.DropList.SelectedItem);
+			if (item == null)
+			{
+				return;
+			}
+
 			Cyrotor.Unity.Framework.Application.Registry.SetValue<string>(this.OptionDefinition.RegistryPath, item.Name);
 			if (this.client != null && !string.IsNullOrEmpty(this.method))
 			{
